On the unit stat panel, the green gain beside health and damage can be wrong. A unit at the maximum level of the last colour has nothing left to gain, yet the row compares it with level 1 of that colour and prints something like "+-40". At other levels the gain can differ by a point or more from what the player sees after upgrading, because the numbers are rounded separately. The gain should always match the difference between the displayed values now and at the next step, and should be absent when no next step exists.

The health and damage rows make the player a promise: this is the value now, and this is how much the next upgrade adds. Both rows build that promise the same way. They scale the base stat by the coefficient for the current colour and level, scale it again by the coefficient for whatever NextLevel returns, subtract, and write the result in green after a fixed plus sign. There are two ways for the promise to be false, and both can be read straight from these lines.

The first is the end of the ladder. When the next level exceeds the colour's maximum, the NextLevel constructor sets the level to 1 and raises the colour by one, then clamps the colour to Red. For any colour before Red that is the right move. For Red itself the clamp undoes the colour increase but leaves the level reset in place, so the step "above" the top of Red becomes Red at level 1. That is a step down, presented as a step up.

Suppose Red's maximum is 5, and a unit has 150 health at Red 5 and 110 at Red 1. The present health row computes 110 minus 150 and prints "150  +-40", because the plus sign belongs to the format string and the minus comes from the number. Damage suffers in the same way: 30-50 at the top against 22-36 at level 1 gives minus 8 and minus 14, so the row reads "30-50  +-22". With the new lines these two rows read "150" and "30-50", with nothing after them.

The second fault is smaller but can appear at any level. The gain is computed from unrounded values and rounded by itself, while the current value is rounded separately. Take health of 120.4 now and 131.6 at the next step. The present row shows "120" and rounds 11.2 to "+11", which suggests 131. After the upgrade the same row shows 132. Rounding first and subtracting afterwards gives 132 minus 120, so the row says "+12" and the next panel agrees with it.

For damage the drift can be larger, since two ends of a range feed one gain. With a minimum going from 10.4 to 11.6 and a maximum going from 20.4 to 21.6, the present code adds 1.2 and 1.2 and prints "10-20  +2". The next step displays "12-22", which is two more at each end. The new lines round all four numbers first and print "+4". Summing the growth of both ends is a deliberate choice, stated in the comment beside it, so I keep that meaning and only correct the numbers that go into it.

For the cap, the quickest remedy would be to hide the gain whenever it comes out negative. I don't want that, because it treats the symptom and hides more than it should. If a coefficient table ever made a genuine step lower the stat, the row would quietly drop the evidence. It would also leave NextLevel claiming that Red 1 follows the top of Red. Clamping the gain to zero is no better: "+0" still tells the player that there is an upgrade to buy, and that it does nothing.

What the rows really need to know is whether a next step exists, and NextLevel is the one place that can answer, as it already holds the maximum and the colour order. So I give it a boolean, Exists, and split the constructor into its three real cases: the level rises within the colour, the colour moves on with level 1, or the ladder has ended. In the last case the struct keeps the colour and level it was given, so that a reader who ignores the flag at least gets a gain of zero and not a drop.

The comparison against Red needs some care. The old clamp caught any colour value whose successor lies beyond Red, which covers Red and anything numerically after it. The new test lets the colour advance only while it is below Red, and everything else that has run out of levels counts as the end. The boundary therefore sits in the same place; only the outcome differs. A Red unit below its maximum still takes the first branch and gets its ordinary gain, and a unit whose level is somehow above the Red maximum is treated as finished too.

In the two row methods I build the text in stages. The current value is always written, and the gain is appended only if the step exists. The green markup would then occur in two places with identical spacing and colour, so I move it into one constant, GainFormat, with the two leading spaces included. That keeps the gap and the colour the same as today when there is a gain, and leaves no trailing spaces or empty colour tag when there isn't one.

I keep var for the rounded numbers and let the rounding call decide their type. The scaling method belongs to another class, and a helper with a declared parameter type would tie these rows to an assumption about what it returns, for little benefit. The difference of two rounded values is a whole number, so it can go into the format as it is. The rounding rule for the current value is also unchanged, which means that the main number in each row reads exactly as before and only the green part can differ.

A few edge cases are worth settling. A step that exists but is too small to move the displayed number still reads "+0", and that is honest, since the panel will show the same figure afterwards. A tiny step that crosses a rounding boundary, such as 120.4 to 120.6, now reads "+1" where it used to read "+0", again matching what comes next. The move from the top of one colour to level 1 of the next is probably always a rise, but that depends on the coefficients and should be checked against them; if it weren't, the minus sign would still show.

Nothing changes for callers. The level-up window passes the unit's data, colour and level through SetData, and that call keeps its form. The visible difference there is that a fully upgraded unit gets shorter text in its health and damage rows. Any layout that relies on the gain being present is unlikely, but a quick look at that window with a maxed Red unit would settle it. The descriptive comments also have to follow, because they describe rounding as display-only and never say what happens at the top of Red.

A test should pin down the three outcomes of the step and the text that results. Red at its maximum must give a row with no plus sign and no colour tag, for health and for damage alike. An earlier colour at its maximum must compare with level 1 of the following colour, and a unit one level below the Red maximum must still show a gain. For the rounding, the best check is a property and not a fixed figure: at any level with a next step, the displayed health plus the displayed gain equals the health displayed at that step. For damage, the gain equals the combined growth of the two displayed ends.

@@ -2,8 +2,10 @@
  * Fills a unit's stat panel: SetData stores the unit data, then writes eight property rows in a
  * fixed order. The properties list must therefore hold at least eight rows, laid out as health,
  * damage, armor, attack speed, targets, speed, range and respawn time. Health and damage show the
- * base stat scaled by the upgrade coefficient for the given colour and level, followed by a green
- * gain up to the step found by NextLevel. The other rows show raw stats or localized labels.
+ * base stat scaled by the upgrade coefficient for the given colour and level, rounded to a whole
+ * number. A green gain follows: the difference between that number and the one shown at the step
+ * found by NextLevel. A unit on the very last step has no gain, so its rows end after the current
+ * value. The other rows show raw stats or localized labels.
  */
 using Assets._Scripts.Data;
 using Assets._Scripts.Game;
@@ -25,6 +27,10 @@
     [SerializeField] private Sprite target;
     [SerializeField] private Sprite time;
 
+    // Appended to the current value of a row. The two leading spaces set the gain apart from that
+    // value. The plus sign is fixed, so use this only when a next step exists.
+    private const string GainFormat = "  <color=#4BD61DFF>+{0}</color>";
+
     private UnitData curUnitData;
 
     public void SetData(UnitData unitStats, UserData.ColorType colorType, int curLevel)
@@ -48,13 +54,22 @@
         uip.SetTitle = Localizer.GetTextLocalize("Health_Points");
         uip.SetIcon = healthPoints;
 
-        var curValues = NetServices.CalculateCoeffDamage(curUnitData.unitStats.hp, GameSettings.GetUnitUpgradeCoeff(colorType, lvl));
+        // Rounded before the gain is taken, so that the gain is the difference between the two
+        // numbers the player reads, now and after the upgrade.
+        var coeff = GameSettings.GetUnitUpgradeCoeff(colorType, lvl);
+        var curHp = System.Math.Round(NetServices.CalculateCoeffDamage(curUnitData.unitStats.hp, coeff));
+        string str = curHp.ToString();
 
         var nextLvl = new NextLevel(colorType, lvl);
-        // The gain is the next-step HP minus the current HP, and both are rounded only for
-        // display; 120 now and 132 next reads "120  +12".
-        var gain = NetServices.CalculateCoeffDamage(curUnitData.unitStats.hp, GameSettings.GetUnitUpgradeCoeff(nextLvl.GetColor, nextLvl.GetLevel)) - curValues;
-        uip.SetValues = string.Format("{0}  <color=#4BD61DFF>+{1}</color>", System.Math.Round(curValues), System.Math.Round(gain));
+        if (nextLvl.Exists)
+        {
+            // 120.4 now and 131.6 next are shown as 120 and 132, so the row reads "120  +12".
+            var nextCoeff = GameSettings.GetUnitUpgradeCoeff(nextLvl.GetColor, nextLvl.GetLevel);
+            var nextHp = System.Math.Round(NetServices.CalculateCoeffDamage(curUnitData.unitStats.hp, nextCoeff));
+            str += string.Format(GainFormat, nextHp - curHp);
+        }
+
+        uip.SetValues = str;
     }
 
     private void PDamage(UIUintProperties uip, UserData.ColorType colorType, int lvl)
@@ -65,20 +80,26 @@
         uip.SetIcon = listAttack[(int)curUnitData.unitStats.attackType];
 
         var coeff = GameSettings.GetUnitUpgradeCoeff(colorType, lvl);
-        var curMinDamage = NetServices.CalculateCoeffDamage(curUnitData.unitStats.minDamage,coeff);
-        var curMaxDamage = NetServices.CalculateCoeffDamage(curUnitData.unitStats.maxDamage, coeff);
+        // Both ends are rounded before the gain is taken, as for HP.
+        var curMinDamage = System.Math.Round(NetServices.CalculateCoeffDamage(curUnitData.unitStats.minDamage, coeff));
+        var curMaxDamage = System.Math.Round(NetServices.CalculateCoeffDamage(curUnitData.unitStats.maxDamage, coeff));
+        string str = string.Format("{0}-{1}", curMinDamage, curMaxDamage);
 
         var nextLvl = new NextLevel(colorType, lvl);
-        var nextCoeff = GameSettings.GetUnitUpgradeCoeff( nextLvl.GetColor, nextLvl.GetLevel);
-        // The next-level coefficient is applied to the base damage, as for HP.
-        var minDamNextLvl = NetServices.CalculateCoeffDamage(curUnitData.unitStats.minDamage, nextCoeff);
-        var maxDamNextLvl = NetServices.CalculateCoeffDamage(curUnitData.unitStats.maxDamage, nextCoeff);
-
-        // The gain adds the growth of both ends of the range: min going 10 to 11 and max going 20
-        // to 22 shows "10-20  +3".
-        var gain = (minDamNextLvl - curMinDamage) + (maxDamNextLvl - curMaxDamage);
-
-        uip.SetValues = string.Format("{0}-{1}  <color=#4BD61DFF>+{2}</color>", System.Math.Round(curMinDamage), System.Math.Round(curMaxDamage), System.Math.Round(gain));
+        if (nextLvl.Exists)
+        {
+            var nextCoeff = GameSettings.GetUnitUpgradeCoeff(nextLvl.GetColor, nextLvl.GetLevel);
+            // The next-level coefficient is applied to the base damage, as for HP.
+            var minDamNextLvl = System.Math.Round(NetServices.CalculateCoeffDamage(curUnitData.unitStats.minDamage, nextCoeff));
+            var maxDamNextLvl = System.Math.Round(NetServices.CalculateCoeffDamage(curUnitData.unitStats.maxDamage, nextCoeff));
+
+            // The gain adds the growth of both ends of the range: min going 10 to 11 and max going
+            // 20 to 22 shows "10-20  +3".
+            var gain = (minDamNextLvl - curMinDamage) + (maxDamNextLvl - curMaxDamage);
+            str += string.Format(GainFormat, gain);
+        }
+
+        uip.SetValues = str;
     }
 
     private void PTargets(UIUintProperties uip)
@@ -167,7 +188,8 @@
     /// stays within the colour's maximum from LvlUnitGame.GetColorInLevel. Past that maximum, the
     /// level resets to 1 and the colour moves to the next enum value, but never past Red. For a
     /// colour whose maximum is 5, level 3 gives the same colour at level 4, and level 5 gives the
-    /// next colour at level 1.
+    /// next colour at level 1. Red at its maximum is the end: Exists is then false, and the colour
+    /// and level stay as given.
     /// </summary>
     private struct NextLevel
     {
@@ -175,21 +197,29 @@
         {
             int nextLvl = curLvl + 1;
             int maxLvl = LvlUnitGame.GetColorInLevel(colorType);
-            if (maxLvl < nextLvl)
+            if (nextLvl <= maxLvl)
             {
+                Exists = true;
+                GetLevel = nextLvl;
+                GetColor = colorType;
+            }
+            else if ((int)colorType < (int)UserData.ColorType.Red)
+            {
+                Exists = true;
                 GetLevel = 1;
-                int col = (int)colorType + 1;
-                if (col > (int)UserData.ColorType.Red)
-                    col = (int)UserData.ColorType.Red;
-                GetColor = (UserData.ColorType)col;
+                GetColor = (UserData.ColorType)((int)colorType + 1);
             }
             else
             {
-                GetLevel = nextLvl;
+                // No colour follows Red, and going back to its level 1 would be a step down.
+                Exists = false;
+                GetLevel = curLvl;
                 GetColor = colorType;
             }
         }
 
+        // False when the given colour and level are already the last step.
+        public bool Exists { get; private set; }
         public UserData.ColorType GetColor { get; private set; }
         public int GetLevel { get; private set; }
     }
